LIKE conditions in SQL expressions cannot look for a literal percent sign or underscore: both always act as wildcards, so a search for "100%" also finds "1005". Let a pattern write [%], [_] and [[] for the plain characters %, _ and [, as several databases do. Patterns already containing one of these sequences change meaning accordingly; a bracket anywhere else must stay an ordinary character.

T_LikeParser turns the pattern into a regular expression one character at a time. Every '%' becomes ".*", every '_' becomes '.', and anything else goes through Regex.Escape and stands for itself. The loop looks at a single character with no regard for its neighbours, so a pattern has no means of saying that a percent sign or underscore is meant literally. For data where these characters are ordinary content, such as names with underscores or percentages, the condition is looser than the author intends.

I choose the bracket form because it fits the one thing this class receives, the pattern text. An ESCAPE clause would need the expression parser to recognise a new keyword and pass a further argument along, and until that happened the ability would be unusable. A backslash prefix would be shorter, but it would alter the meaning of patterns holding paths, where a backslash before an underscore or percent sign is quite plausible. I also stop short of full character sets like [a-z]: today a bracket is plain text, and giving every bracketed group a meaning would alter far more existing patterns than this need justifies.

Take the pattern "100[%]". Under the present lines it demands "100", an opening bracket, any text, then a closing bracket, so it accepts "100[abc]" and rejects "100%". With the new branch the three characters collapse to one literal percent sign: "100%" matches and "100[abc]" does not. Likewise "A[_]1" accepts "A[x]1" today and will accept "A_1" instead, while the bare "A_1" keeps matching both "A_1" and "AB1".

The third form, [[], is there so that the old meanings remain expressible. Someone who really wants a bracket, any single character and a closing bracket writes "[[]_]", since "[_]" no longer says that. The sequence is recognised only when all three characters are present and the middle one is '%', '_' or '['. An unfinished "[%" at the end of a pattern therefore still reads as a bracket followed by a wildcard, and "[ab]" still matches its own text. The length test has to come before the characters are read, otherwise a bracket near the end would index past the string. The loop needs a position instead of foreach, because a recognised sequence consumes two characters beyond the current one; the null pattern keeps falling back to an empty string.

The evaluator takes the pattern from its value stack and calls Parse on the resulting matcher, so neither signature needs to move. I still have to check that the tokenizer hands brackets inside a quoted string through untouched; it probably does. Tests should pin down the three sequences, each with a value that matches and one that matched only under the wildcard reading, plus "[ab]", a trailing "[%", the empty pattern, and a mix such as "%[_]%", where the outer signs stay wildcards and the value must contain an underscore.

@@ -187,21 +187,41 @@
 
     /// <summary>
     ///   A LIKE pattern: '%' matches any text, '_' any single character; the comparison
-    ///   ignores case.
+    ///   ignores case. "[%]", "[_]" and "[[]" match the characters '%', '_' and '['
+    ///   themselves; any other bracket is an ordinary character.
     /// </summary>
     internal class T_LikeParser
     {
         private readonly Regex regex;
+
+        /// <summary>
+        ///   True if "[%]", "[_]" or "[[]" starts at the position _pos of _pattern.
+        /// </summary>
+        private static bool isBracketed( string _pattern, int _pos )
+        {
+            if ( _pos + 2 >= _pattern.Length )
+                return false;
+            if ( ( _pattern[ _pos ] != '[' ) || ( _pattern[ _pos + 2 ] != ']' ) )
+                return false;
+            char c = _pattern[ _pos + 1 ];
+            return ( c == '%' ) || ( c == '_' ) || ( c == '[' );
+        }
 
         /// <summary>Create a matcher of _pattern.</summary>
         public T_LikeParser( string _pattern )
         {
             StringBuilder sb = new StringBuilder( "^" );
-            foreach ( char c in _pattern ?? "" ) {
+            string pattern = _pattern ?? "";
+            for ( int i = 0; i < pattern.Length; i++ ) {
+                char c = pattern[ i ];
                 if ( c == '%' )
                     sb.Append( ".*" );
                 else if ( c == '_' )
                     sb.Append( '.' );
+                else if ( isBracketed( pattern, i ) ) {
+                    sb.Append( Regex.Escape( pattern[ i + 1 ].ToString() ) );
+                    i += 2; // the character and the closing bracket are consumed
+                }
                 else
                     sb.Append( Regex.Escape( c.ToString() ) );
             }
